The screen stack and text entry tests look at too little of what happens from one frame to the next. Once the top screen blocks updates, only the bottom screen's count is checked, so a manager that stops updating everything would pass. Nothing runs after screens are removed, so input returning to the remaining screen is unchecked. Text entry never sees a key held across frames. Each test should also start with no keys or pad buttons left over from another. Please cover these cases and keep every existing check.

The screen test runs two frames and reads running totals. The first frame is checked well: inputs of 0, 1, 0 and updates of 1, 1, 1 for bottom, top and overlay. The second frame, with top.BlockUpdate set, is checked by a single assertion that bottom.updates is still 1. That is the weak spot, because a count that must not move also stays put when nothing happens at all.

To make that concrete, suppose a faulty manager answers BlockUpdate by skipping the whole stack. After the second call bottom.updates is 1, and the present assertion passes. What I want for that frame is a statement about all three screens: inputs 0, 1, 0 and updates 0, 1, 1. The faulty manager then yields 0, 0, 0 for both, and the test fails where it should.

The end of the test has a similar gap. RemoveScreensToCount takes the stack down to bottom, and the test checks the unload order, the Screens list and top.isActive, then stops. No frame runs on the shortened stack, so nothing proves that bottom, covered until now, begins to receive input, or that the removed screens stop being called. A stack exists largely for that handover, so it deserves an assertion.

Running totals make such checks awkward to write. By a fourth or fifth frame the expected numbers would be sums the reader has to rebuild from the start of the test. I prefer a small helper, RunFrame, which calls manager.Update once, compares the inputs and updates of the given screens with the expected arrays, and then clears the counters. Each expectation then reads as what one frame does.

The moment of clearing matters. Zeroing the counters before the update would be the obvious order, but it would hide a HandleInput or Update call made by AddScreen or RemoveScreensToCount between frames. The present first-frame assertion would catch such a call, since the totals start at zero and the screens are added beforehand. Clearing after the comparison keeps that strictness: a stray call made outside a frame turns up in the next frame's numbers.

With the helper in place the sequence is easy to extend. The blocked frame is followed by one with BlockUpdate set back to false, where updates return to 1, 1, 1, so the block is shown to last only while the flag is set. After the removal a frame over the same three screens expects 1, 0, 0 for both inputs and updates. Passing the removed screens to that frame as well is deliberate, because their zeros are half of the point.

I also want the handover in the other direction, so a fresh focused screen, dialog, goes onto the stack after that. It should take the input while bottom is still updated, giving inputs 0, 1 and updates 1, 1, and after a second removal bottom should have the input again. The unloaded list by then holds overlay, top and dialog, which extends the order check already made. I do this on the same ScreenManager instead of in a separate test, since a manager whose stack shrinks and grows again is the more realistic subject and needs no second setup.

The text entry test has a different blind spot. It sends A, 1 and 2, then 3 and 4, and its comments explain that the second pair counts as new presses because the old state holds the first keys. Yet no key is ever down in both frames. Take an entry that ignored the old state and typed whatever is down: the first frame gives "12", and in the second 1 and 2 are already up, so 3 fills the last place and the result is "123". The test passes although the rule its comments rely on is broken.

A single key shows the rule best. I press 1 and expect "1", keep it down for another frame and still expect "1", release it and expect no change, then press it again and expect "11". The entry that types whatever is down would already have "11" after the second frame and fail there. The result stays inside the maximum length of 3, so the limit cannot mask a repeated character. This goes in its own test, because the existing one is about the input type and the length and its name should stay true.

If the entry has a key repeat, it would probably need a longer hold than one further frame, so a hold of one frame should be safe to pin. That is an inference from the comments about new presses, and running the new test will confirm it. I make no claim in the test about what a long hold does.

Moving the keyboard on by a frame currently takes two assignments in the right order: the old state must take the current one before the current one is replaced. Swapping them would make every key look held. The new test needs four such steps, so I put the pair into NextKeyFrame, which takes the keys that are down. Called without arguments it stands for a frame with everything released. The existing text entry test uses it too, with the same keys as before.

The shared InputState is the remaining concern. The header says each test sets the state it reads, which leaves every new test dependent on its author remembering to do so, and a key left down by one test becomes the old state of the next once frames are chained. xUnit builds a new instance of the class for each test, so the constructor is the natural place to release both keyboard states and pad 0 and to allow input. It runs after the assertion on g_game, so the window and device already exist by then. The text entry test can then drop its own assignments of isInputAllowed and the empty old state, as its first NextKeyFrame copies an empty current state into the old one.

I considered a separate fixture class for input, but the state is static and the constructor is already there for a similar purpose, so another type would bring indirection and nothing else. For the per-frame counts, System.Linq turns the screens into arrays of counters in one expression each, at the price of one import. The alternative of writing out an array per assertion, as the first frame does today, would bury the frames under repeated field names.

The header comment has to follow. It describes each test as setting its own keyboard, mouse and pad state, which stops being the arrangement, so it should say that the constructor releases the keyboard and pad, that keys are played frame by frame, and that screen calls are counted per frame. Everything here concerns tests alone. The existing expectations all stay: the first-frame counts, the blocked bottom screen, the unload order, "12" after the first keys and "123" in option.heldString.

@@ -1,13 +1,15 @@
 /*
  * Runs the screen stack, text entry and input mapping against one hidden game window and graphics
  * device, created once through SDL's offscreen video driver. The tests share the static
- * InputState, so each one sets the keyboard, mouse and pad state it reads before calling into the
- * code. One test drives a small counting GameScreen through ScreenManager to check focus, update
- * blocking and removal order. Others check TextEntryObject filtering, a ConfigData save and load
- * round trip, and how InputElement combines key and pad.
+ * InputState, so the constructor releases the keyboard and pad before each test, and the text
+ * entry tests then play their keys one frame at a time. One test drives a small counting
+ * GameScreen through ScreenManager to check focus, update blocking and removal order, with the
+ * calls counted frame by frame. Others check TextEntryObject filtering and key presses, a
+ * ConfigData save and load round trip, and how InputElement combines key and pad.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using FenmeNia;
 using FenmeNia.Graphics.UI;
@@ -35,6 +37,11 @@
         // Reading g_game runs the static initializer, so every test starts only after the shared
         // window and device exist.
         Assert.NotNull(g_game);
+        // InputState is static, so whatever an earlier test left held is let go here.
+        InputState.isInputAllowed = true;
+        InputState.oldkeyState = new KeyboardState();
+        InputState.keyState = new KeyboardState();
+        InputState.padState[0] = new GamePadState();
     }
 
     static Game CreateGame()
@@ -58,6 +65,30 @@
     }
 
     /// <summary>
+    /// Moves the keyboard on by one frame: the keys held so far become the old state, and exactly
+    /// the given keys are down in the new one.
+    /// </summary>
+    static void NextKeyFrame(params Keys[] down)
+    {
+        InputState.oldkeyState = InputState.keyState;
+        InputState.keyState = new KeyboardState(down);
+    }
+
+    /// <summary>
+    /// Runs one manager update and checks how often each screen got input and was updated in it.
+    /// The counts are cleared only after the check, so a call made between two frames shows up in
+    /// the later one.
+    /// </summary>
+    static void RunFrame(ScreenManager manager, Screen[] screens, int[] inputs, int[] updates)
+    {
+        manager.Update(new GameTime());
+        Assert.Equal(inputs, screens.Select(s => s.inputs).ToArray());
+        Assert.Equal(updates, screens.Select(s => s.updates).ToArray());
+        foreach (Screen screen in screens)
+            screen.inputs = screen.updates = 0;
+    }
+
+    /// <summary>
     /// Counts HandleInput and Update calls and records unloads in a shared list, so the order of
     /// removal can be asserted.
     /// </summary>
@@ -84,22 +115,35 @@
         // The KeepOnTop overlay stays last even though top was added after it.
         Assert.Equal(new GameScreen[] { bottom, top, overlay }, manager.Screens);
 
-        manager.Update(new GameTime());
+        Screen[] all = { bottom, top, overlay };
         // Only top gets input: overlay was created without focus and bottom sits under a focused
         // screen. All three are updated.
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { bottom.inputs, top.inputs, overlay.inputs });
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { bottom.updates, top.updates, overlay.updates });
+        RunFrame(manager, all, new[] { 0, 1, 0 }, new[] { 1, 1, 1 });
 
         top.BlockUpdate = true;
-        // With top blocking updates, bottom is no longer updated, so its count stays at 1.
-        manager.Update(new GameTime());
-        Assert.Equal(1, bottom.updates);
+        // With top blocking updates, bottom is no longer updated. Top and overlay carry on.
+        RunFrame(manager, all, new[] { 0, 1, 0 }, new[] { 0, 1, 1 });
+
+        top.BlockUpdate = false;
+        // The block lasts only as long as the flag is set.
+        RunFrame(manager, all, new[] { 0, 1, 0 }, new[] { 1, 1, 1 });
 
         // Removing down to one screen unloads from the top of the stack: overlay first, then top.
         manager.RemoveScreensToCount(1, true);
         Assert.Equal(new[] { overlay, top }, unloaded);
         Assert.Equal(new GameScreen[] { bottom }, manager.Screens);
         Assert.False(top.isActive);
+        // Bottom is uncovered and gets the input. The removed screens are not called any more.
+        RunFrame(manager, all, new[] { 1, 0, 0 }, new[] { 1, 0, 0 });
+
+        // A new focused screen takes the input from bottom, which gets it back on removal.
+        Screen dialog = new Screen(true, unloaded);
+        Screen[] reopened = { bottom, dialog };
+        manager.AddScreen(dialog);
+        RunFrame(manager, reopened, new[] { 0, 1 }, new[] { 1, 1 });
+        manager.RemoveScreensToCount(1, true);
+        Assert.Equal(new[] { overlay, top, dialog }, unloaded);
+        RunFrame(manager, reopened, new[] { 1, 0 }, new[] { 1, 0 });
     }
 
     [Fact]
@@ -110,20 +154,42 @@
         StringOption option = new StringOption("PIN", 3);
         TextEntryObject entry = new TextEntryObject(option, Vector2.Zero, 100, true, false, InputType.Numeric, TextEntryObject.TitlePosition.Left);
         entry.HasInputFocus = true;
-        InputState.isInputAllowed = true;
-        InputState.oldkeyState = new KeyboardState();
         // A, 1 and 2 are newly down against an empty old state. The numeric entry drops A and
         // keeps "12".
-        InputState.keyState = new KeyboardState(Keys.A, Keys.D1, Keys.D2);
+        NextKeyFrame(Keys.A, Keys.D1, Keys.D2);
         entry.HandleInput();
         Assert.Equal("12", entry.CurrentString);
 
-        InputState.oldkeyState = InputState.keyState;
         // The old state now holds A, 1 and 2, so 3 and 4 count as new presses. Only 3 fits under
         // the length of 3, and the text is written through to the option.
-        InputState.keyState = new KeyboardState(Keys.D3, Keys.D4);
+        NextKeyFrame(Keys.D3, Keys.D4);
         entry.HandleInput();
         Assert.Equal("123", option.heldString);
+    }
+
+    [Fact]
+    public void TextEntryTypesAKeyOncePerPress()
+    {
+        ScreenManager.InputBox[1] = new Texture2D(g_game.GraphicsDevice, 1, 8);
+        StringOption option = new StringOption("PIN", 3);
+        TextEntryObject entry = new TextEntryObject(option, Vector2.Zero, 100, true, false, InputType.Numeric, TextEntryObject.TitlePosition.Left);
+        entry.HasInputFocus = true;
+        NextKeyFrame(Keys.D1);
+        entry.HandleInput();
+        Assert.Equal("1", entry.CurrentString);
+
+        // 1 is down in both the old and the new state, so it is held and not pressed again.
+        NextKeyFrame(Keys.D1);
+        entry.HandleInput();
+        Assert.Equal("1", entry.CurrentString);
+
+        // Letting go types nothing, but makes the next press a new one.
+        NextKeyFrame();
+        entry.HandleInput();
+        Assert.Equal("1", entry.CurrentString);
+        NextKeyFrame(Keys.D1);
+        entry.HandleInput();
+        Assert.Equal("11", entry.CurrentString);
     }
 
     [Fact]
